An automation server cannot be stopped and started again cleanly. Each start registers the same default services again and hooks up tracking once more, so after a stop and a start every new host gets the tracking participant twice. Callers also cannot ask whether the server is running, and nothing tells them when that changes.

Make repeated starts safe: each service instance is registered once, tracking is attached once, and default setup, including a subclass's part, runs until it has completed once. A service swapped in between starts must still be picked up. Also offer a running flag, started and stopped notifications (the latter on disposal too), and a single restart call.

Start does two things today: it calls InitializeDefaults and then HostManager.OpenHosts. Stop only calls HostManager.CloseHosts. The pair looks symmetrical, but it isn't, because InitializeDefaults leaves lasting effects that Stop never undoes. It hands six properties to ServiceProvider.AddService whenever they are non-null, and it subscribes an anonymous delegate to HostManager.HostCreated. A second Start goes through all of that again.

The delegate does the clearest damage. Each copy adds TrackingParticipant to the WorkflowExtensions of every host that is created. Take Start, Stop, Start with one participant set. Under the present lines the first run has one delegate attached, so a new host gets the participant once. After the second Start there are two delegates, and a host created then has the same participant added twice. A third cycle makes it three. Tracking records are then probably delivered more than once. Because the delegate is anonymous, no later code can detach it, and Dispose only removes HostManager_HostCreated.

The services have the same flaw in a quieter form. In that sequence, AddService is called twice with the same WorkflowDefinitionProvider instance, and likewise for the other non-null properties. What the provider does with a duplicate is its own affair and would need checking. It might ignore it, keep both or complain, but none of those is something a restart should depend on. If it keeps both, a loop over its services would meet the same object more than once.

The simplest cure would be a flag that makes the whole of InitializeDefaults run once. I don't want that alone, because these properties are settable and today a new WorkflowDefinitionProvider assigned after Stop is registered by the next Start. With a bare flag it would be silently ignored. The opposite approach, running InitializeDefaults on every Start and making only the base body repeatable, has its own hole. AutomationServer derives from this class and its override calls base.InitializeDefaults, so anything that override does besides the base call would still be repeated on each start.

So I combine the two. Start calls InitializeDefaults until it has completed once, and afterwards goes straight to RegisterDefaultServices, which holds the registration work and is safe to repeat. The flag is set only after InitializeDefaults returns, so if that method throws, the next Start tries it again, and the base part skips whatever already got in. If InitializeDefaults succeeds and OpenHosts is what fails, the flag is already set and a retry doesn't repeat a subclass's setup.

There is a subtle case around overrides that never call the base. Such a subclass gets no default services and no tracking today, on any start. If later starts called RegisterDefaultServices unconditionally, the defaults would suddenly appear on the second run. The base InitializeDefaults therefore records that it was used, and Start consults usesDefaultServices before refreshing the registrations.

NeedsRegistration decides whether to register by walking ServiceProvider.Services and comparing references. Reference identity is the right test here: two different refresh services are two services, even if some Equals implementation thinks otherwise. I look in the provider rather than keep a private list, so the answer reflects what is actually registered. One consequence is that an instance already placed in the provider before the first Start is not put in again, which fits the wish that each instance is registered once.

I keep the AddService calls at their present places instead of funnelling them through a helper that takes object. The properties have different declared types, and if the provider pays attention to the static type of the argument, a funnel would change that. With the check separate, each call passes exactly the expression it passes now, and the order among the services stays the same.

Now the swap example. The server starts with provider A, stops, gets provider B assigned to WorkflowDefinitionProvider, and starts again. Today the calls are AddService(A), then AddService(B), with all the unchanged services repeated alongside B. Under the new lines the calls are AddService(A), then AddService(B), and the unchanged instances are skipped. A stays registered next to B, as it does today; taking it out is a separate question, since which of the two a lookup finds is up to the provider.

For tracking, a named handler, HostManager_AddTracking, replaces the delegate. RegisterDefaultServices detaches it and attaches it again, and detaching a handler that isn't there is harmless for an ordinary event. It keeps its position between the running instance updater and the refresh service, in case registering a service creates hosts. It still reads TrackingParticipant when a host is created, so a participant assigned later applies to later hosts. Customization still comes before tracking, since its handler is attached in the constructor. Being named, the tracking handler can also be detached in Dispose, and the constructor comment has to say so.

With start and stop now repeatable, callers need to know which side they are on. IsRunning becomes true once OpenHosts has returned and false once CloseHosts has returned, with Started and Stopped raised right after each change. If OpenHosts throws on a stopped server, the flag stays false and Started isn't raised; if CloseHosts throws, the flag stays true. The flag says that the server was started, not that every host is healthy, and its comment makes that plain. Restart is just Stop followed by Start, so on a server that isn't running it simply starts it.

I deliberately don't turn Start into a no-op while IsRunning is true, nor Stop into one while it is false. HostManager is publicly readable, so someone may close or open hosts through it directly, and then the flag would be out of step with the hosts. Start still calls OpenHosts every time and Stop still calls CloseHosts whenever there is a manager. Only the notifications depend on the flag, so two Start calls in a row raise Started once.

Dispose goes through Stop, so a running server raises Stopped while it is being disposed. That seems right for a listener showing status, but a listener that calls Start from Stopped would reopen hosts in the middle of disposal, so the event's comment mentions it. I also don't add a lock around Start and Stop. Calling them from several threads at once is not coordinated today either, and holding a lock while hosts close and subscribers run could invite deadlocks.

A test should use a small subclass that counts its InitializeDefaults calls, run Start, Stop, Start, and check that the count is one, that each default instance occurs once in ServiceProvider.Services, and that a host created after the second start carries the participant once. A second should swap the definition provider between runs and find the new one registered. A third should cover an override that skips the base and confirm that no defaults turn up on the second start. The last should check IsRunning and the number of Started and Stopped notifications across a double Start, a Restart and a Dispose.

@@ -3,8 +3,10 @@
  * services, InitializeDefaults registers the non-null ones with a ServiceProvider, and Start then
  * opens the hosts. Exceptions from both the provider and the host manager surface through one
  * CustomHandleException event. Each created host first passes through CustomizeHost subscribers,
- * which can adjust its idle behavior. Dispose closes the hosts and disposes registered services
- * that implement IDisposable.
+ * which can adjust its idle behavior. The server can be stopped and started again: default setup
+ * is completed once, and later starts register only service instances that are not registered yet.
+ * IsRunning, Started and Stopped expose this cycle. Dispose closes the hosts and disposes
+ * registered services that implement IDisposable.
  */
 namespace QuabeRa.Automation.Core.Servers {
 	using System;
@@ -76,8 +78,8 @@
 				HostCommandRequestProcessor = new AutomationCommandRequestProcessor(cmdType, TimeSpan.FromSeconds(5));
 			}
 			RunningWorkflowInstanceInfoService = new AutomationRunningInstanceInfoService();
-			// Attached here, ahead of the tracking handler added in InitializeDefaults, so
-			// customization runs first for each host; Dispose detaches only this handler.
+			// Attached here, ahead of the tracking handler added with the default services, so
+			// customization runs first for each host; Dispose detaches both handlers.
 			HostManager.HostCreated += HostManager_HostCreated;
 		}
 
@@ -102,6 +104,19 @@
 		public Type WorkflowInstanceType { get; set; }
 
 		public Type InstanceKeyType { get; set; }
+
+		/// <summary>
+		/// True from a successful Start until the next Stop or Dispose. It does not tell whether
+		/// every single host is healthy.
+		/// </summary>
+		public bool IsRunning { get; private set; }
+
+		// Set once InitializeDefaults, including any override, has run to its end.
+		bool defaultsInitialized;
+
+		// Set by the base InitializeDefaults, so an override that skips it gets no default services
+		// on later starts either.
+		bool usesDefaultServices;
 
 		void ServiceProvider_CustomHandleException(object sender, CustomHandleServiceExceptionEventArgs e) {
 			if (CustomHandleException != null) {
@@ -130,6 +145,29 @@
 
 		public event EventHandler<CustomHandleServiceExceptionEventArgs> CustomHandleException;
 		public event EventHandler<CustomizeHostEventArgs> CustomizeHost;
+
+		/// <summary>
+		/// Raised when IsRunning has become true, after the hosts were opened.
+		/// </summary>
+		public event EventHandler Started;
+
+		/// <summary>
+		/// Raised when IsRunning has become false, after the hosts were closed. Disposing a running
+		/// server raises it too, so handlers should not start the server unconditionally.
+		/// </summary>
+		public event EventHandler Stopped;
+
+		void OnStarted() {
+			if (Started != null) {
+				Started(this, EventArgs.Empty);
+			}
+		}
+
+		void OnStopped() {
+			if (Stopped != null) {
+				Stopped(this, EventArgs.Empty);
+			}
+		}
 
 		void OnCustomizeHost(CustomizeHostEventArgs args) {
 			if (CustomizeHost != null) {
@@ -154,49 +192,104 @@
 				e.AutomationHost.Host.Description.Behaviors.Add(args.WorkflowIdleBehavior);
 			}
 		}
-		/// <summary>
-		/// Each property is registered only when non-null, so setting one to null before Start
-		/// leaves that service out.
+
+		/// <summary>
+		/// Reads TrackingParticipant as each host is created, not when subscribed.
+		/// </summary>
+		void HostManager_AddTracking(object sender, AutomationHostEventArgs e) {
+			if (TrackingParticipant != null) {
+				e.AutomationHost.Host.WorkflowExtensions.Add(TrackingParticipant);
+			}
+		}
+
+		/// <summary>
+		/// True when the service is set and ServiceProvider does not hold this very instance yet.
+		/// </summary>
+		bool NeedsRegistration(object service) {
+			if (service == null) {
+				return false;
+			}
+			foreach (object registered in ServiceProvider.Services) {
+				if (ReferenceEquals(registered, service)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called by Start until it has completed once; later starts do not call it again.
 		/// </summary>
 		protected virtual void InitializeDefaults() {
-			if (WorkflowDefinitionProvider != null) {
+			usesDefaultServices = true;
+			RegisterDefaultServices();
+		}
+
+		/// <summary>
+		/// Safe to repeat. Each property is registered only when non-null, so setting one to null
+		/// before the first Start leaves that service out, and an instance assigned between two
+		/// starts is registered by the later one.
+		/// </summary>
+		void RegisterDefaultServices() {
+			if (NeedsRegistration(WorkflowDefinitionProvider)) {
 				ServiceProvider.AddService(WorkflowDefinitionProvider);
 			}
-			if (HostManagerActivityProvider != null) {
+			if (NeedsRegistration(HostManagerActivityProvider)) {
 				ServiceProvider.AddService(HostManagerActivityProvider);
 			}
-			if (WorkflowRunningInstanceUpdater != null) {
+			if (NeedsRegistration(WorkflowRunningInstanceUpdater)) {
 				ServiceProvider.AddService(WorkflowRunningInstanceUpdater);
 			}
-			// Anonymous handler that reads TrackingParticipant as each host is created, not when
-			// subscribed, and cannot be detached later.
-			HostManager.HostCreated += delegate (object sender, AutomationHostEventArgs e) {
-				if (TrackingParticipant != null) {
-					e.AutomationHost.Host.WorkflowExtensions.Add(TrackingParticipant);
-				}
-			};
-			if (RefreshWorkflowDefinitionsService != null) {
+			// Detached first, so repeated starts leave exactly one tracking handler.
+			HostManager.HostCreated -= HostManager_AddTracking;
+			HostManager.HostCreated += HostManager_AddTracking;
+			if (NeedsRegistration(RefreshWorkflowDefinitionsService)) {
 				ServiceProvider.AddService(RefreshWorkflowDefinitionsService);
 			}
-			if (HostCommandRequestProcessor != null) {
+			if (NeedsRegistration(HostCommandRequestProcessor)) {
 				ServiceProvider.AddService(HostCommandRequestProcessor);
 			}
-			if (RunningWorkflowInstanceInfoService != null) {
+			if (NeedsRegistration(RunningWorkflowInstanceInfoService)) {
 				ServiceProvider.AddService(RunningWorkflowInstanceInfoService);
 			}
 		}
 		/// <summary>
 		/// Defaults are registered only here, so services stay unregistered until the server is
-		/// started.
+		/// started. May be called again after Stop; the hosts are asked to open on every call.
 		/// </summary>
 		public void Start() {
-			InitializeDefaults();
+			if (!defaultsInitialized) {
+				InitializeDefaults();
+				defaultsInitialized = true;
+			}
+			else if (usesDefaultServices) {
+				RegisterDefaultServices();
+			}
 			HostManager.OpenHosts();
-		}
+			if (!IsRunning) {
+				IsRunning = true;
+				OnStarted();
+			}
+		}
+		/// <summary>
+		/// Closes the hosts even when IsRunning is false, since a failed Start may have left some
+		/// open. Registered services stay registered for the next Start.
+		/// </summary>
 		public void Stop() {
 			if (HostManager != null) {
 				HostManager.CloseHosts();
 			}
+			if (IsRunning) {
+				IsRunning = false;
+				OnStopped();
+			}
+		}
+		/// <summary>
+		/// Stops the server and starts it again; a server that is not running is just started.
+		/// </summary>
+		public void Restart() {
+			Stop();
+			Start();
 		}
 		/// <summary>
 		/// Hosts are closed first; the host manager is still disposed by the service loop, if it
@@ -206,6 +299,7 @@
 			Stop();
 			if (HostManager != null) {
 				HostManager.HostCreated -= HostManager_HostCreated;
+				HostManager.HostCreated -= HostManager_AddTracking;
 			}
 			HostManager = null;
 			if (ServiceProvider != null) {
